Item stat modifications do not have one consistent idea of equality. The typed comparison is documented as ignoring the value, yet comparing the same pair as plain objects counts it, and so does the hash code. Two modifications that are equal can therefore land as separate entries in a set or dictionary, and the answer depends on how the question is asked. Every form of comparison, for the bare modification and for the tagged one, should follow the typed rule, and equal instances must share a hash code. Typed and operator results must stay as they are.

The typed Equals on ItemStatModification is the comparison with a stated meaning: its summary says two modifications match when they target the same stat modification, excluding Value. It builds a StatModification for each side with a null source and compares the two with that type's operator. The == operator goes through this method as well, so those two forms already agree with each other.

The other two members do not follow that rule. Equals(object) calls base.Equals, which for a struct is the ValueType comparison, and that looks at every field, Value included. GetHashCode mixes in TargetStat, Modification and then Value. The comment on the == operator even admits that the typed form and the object form can give different answers for the same pair.

The hash is the more harmful half. A hashed collection looks at the hash code first and asks Equals only when the codes match. If two instances are equal but hash differently, the set never gets as far as asking, and it keeps both. A plain list search, which has no hash step, finds the first one for the second. The same data then behaves differently depending on the container it sits in.

Take two modifications with the same TargetStat and the same Modification, one with Value 10 and one with Value 20. By the documented rule the typed Equals says true. Today Equals(object) says false, because the Value fields differ. The hash codes differ too: Value is added last, and the float hashes of 10 and 20 are 1092616192 and 1101004800, so the results lie 8388608 apart. With the new lines Equals(object) returns what the typed Equals returns, and both hash codes come out identical, since only the two shared fields go in.

A second pair shows what must not move. Give both sides Value 10 but different TargetStat values. The typed Equals hands two different stat names to StatModification, and the hash still takes TargetStat in, so the two remain distinguishable in a set. Passing null, or a boxed object of another type, to Equals(object) gives false today and still gives false, now through an explicit type check before the cast.

I take the typed Equals as the authority rather than the field-by-field one. It is the one with a written contract, it is what the operators use, and it is what generic collections pick up through IEquatable. Turning it round, so that the typed form also counts Value, would contradict its own summary and could alter which entry a list search or removal finds. TacticalActor keeps its tag modifications in a list, so that is a risk I do not want to take for a consistency fix.

I also considered having the typed Equals compare TargetStat and Modification directly, without building two StatModification objects. It looks tidy, but it swaps the operator of another type for a rule of my own, and whether that operator matches the summary in every detail still has to be checked there. Leaving the body alone keeps typed answers exactly as they are. It also makes the hash safe either way: should the operator turn out to count Value after all, a hash without Value is still valid, merely a little coarser, because equal instances continue to share a code.

EquipmentItemTagStatModification has a milder form of the same split. Its Equals(object) compares the tag, the nested modification and the source with default comparers, and then compares the source a second time through the Source property. Its typed Equals instead compares the tags with == and the two StatModification objects built with the stored sources. For ordinary data the two probably agree, but a source type with its own Equals could make them diverge. Delegating the object form to the typed one closes that gap and drops the double check.

The hash of the tagged struct needs no new code. It takes the nested hash from the default comparer, which ends up in ItemStatModification.GetHashCode, so Value disappears from it as soon as it disappears there. Today two tagged entries with the same tag and source but Values 10 and 20 pass the object comparison whenever the nested typed Equals accepts them, and still hash apart. Afterwards their codes match. Its summary should say that the value is not covered, since it now only says that the stat modification is.

There is a visible consequence to accept. A set or a Distinct over modifications that differ only in Value now keeps a single entry where it could keep two before. That is what the equality rule has promised all along, but anyone who needs both amounts has to hold them in a list or compare Value explicitly. The callers I know of read the fields or call GetStatModification, and the one Distinct among them runs over the item tags and not over these structs, so they should see no difference.

The hash values themselves change as well. Nothing should be storing them, and for the tagged struct they depend on the hash codes of live tag and source objects, which makes persisting them pointless anyway. It is still worth a quick search for saved hash codes before this goes in. Fields, constructor and the way a StatModification is produced are not involved, so what is applied to an actor does not change.

The comments matter here because the rule spans several members and the compiler cannot enforce it. The note on the == operator becomes false and has to describe agreement instead of disagreement. The typed Equals on each struct should state that it decides for the others, so that whoever changes it later knows to look at the hash code too. In GetHashCode a short remark explains why Value is absent, otherwise it looks like an oversight that someone will helpfully put right.

Tests should pin agreement rather than particular numbers. For a pair differing only in Value, the typed call, the boxed call and == must all give the same answer, and whenever that answer is true the hash codes must match. The same check belongs on the tagged struct with a shared source, together with a pair whose sources differ, where the boxed and the typed call again have to agree. A null argument and an unrelated object must both compare unequal. I would not assert a literal hash code, since that would only freeze the seed and the multiplier.

@@ -34,7 +34,10 @@
             => new Base.Entities.Statuses.StatModification(this.Modification, this.TargetStat.ToString(), this.Value, source, 0f);
 
         /// <summary>
-        /// Returns the hash code for this instance.
+        /// Returns the hash code for this instance, built from <see cref="TargetStat"/> and
+        /// <see cref="Modification"/>. <see cref="Value"/> is left out, because
+        /// <see cref="Equals(ItemStatModification)"/> is documented as excluding it and equal
+        /// instances have to share a hash code.
         /// </summary>
         /// <returns>A 32-bit signed integer that is the hash code for this instance.</returns>
         public override int GetHashCode()
@@ -44,13 +47,18 @@
             int hashCode = 2009936841;
             hashCode = (hashCode * -1521134295) + this.TargetStat.GetHashCode();
             hashCode = (hashCode * -1521134295) + this.Modification.GetHashCode();
-            hashCode = (hashCode * -1521134295) + this.Value.GetHashCode();
+            // Value is missing on purpose: adding it would give equal modifications different hash
+            // codes, and sets and dictionaries would then keep both of them.
             return hashCode;
         }
 
         /// <summary>
         /// Returns bool indicating if this equipment item stat <paramref name="other"/> modification targets same stat modification - excluding <see cref="Value"/>
         /// </summary>
+        /// <remarks>
+        /// This method decides equality for the type. <see cref="Equals(object)"/> and the operators
+        /// call it, and <see cref="GetHashCode"/> must only use fields that take part in it.
+        /// </remarks>
         /// <param name="other">The equipment item stat modification to compare to.</param>
         public bool Equals(ItemStatModification other)
             => this.GetStatModification(null) == other.GetStatModification(null);
@@ -60,11 +68,18 @@
         /// </summary>
         /// <param name="obj">The object to compare to.</param>
         public override bool Equals(object obj)
-            => base.Equals(obj);
+        {
+            // Null or any other type is unequal.
+            if (!(obj is ItemStatModification)) { return false; }
+
+            // The inherited struct comparison looks at every field, Value included, so the typed
+            // Equals has to decide here.
+            return this.Equals((ItemStatModification)obj);
+        }
 
         /// <summary>
-        /// Goes through the typed Equals, not Equals(object), so the two can give different answers
-        /// for the same pair.
+        /// Goes through the typed Equals, as Equals(object) does, so all forms of comparison give
+        /// the same answer for the same pair.
         /// </summary>
         public static bool operator ==(ItemStatModification modification1, ItemStatModification modification2)
             => modification1.Equals(modification2);
@@ -109,16 +124,14 @@
             // Null or any other type is unequal.
             if (!(obj is EquipmentItemTagStatModification)) { return false; }
 
-            var mod = (EquipmentItemTagStatModification)obj;
-
-            return EqualityComparer<GameTagDef>.Default.Equals(this.ItemTag, mod.ItemTag)
-                && EqualityComparer<ItemStatModification>.Default.Equals(this.EquipmentStatModification, mod.EquipmentStatModification)
-                && EqualityComparer<object>.Default.Equals(this._source, mod._source)
-                && EqualityComparer<object>.Default.Equals(this.Source, mod.Source);
+            // The typed Equals decides for boxed instances too, so both forms always agree.
+            return this.Equals((EquipmentItemTagStatModification)obj);
         }
 
         /// <summary>
         /// Covers the tag, the stat modification and the source; a null tag or source hashes as 0.
+        /// The value of the stat modification is not covered, because the hash code of
+        /// <see cref="ItemStatModification"/> leaves it out.
         /// </summary>
         public override int GetHashCode()
         {
@@ -133,6 +146,10 @@
         /// Each side builds its modification with its own stored source, so the sources take part
         /// in this comparison.
         /// </summary>
+        /// <remarks>
+        /// This method decides equality for the type. <see cref="Equals(object)"/> and the operators
+        /// call it, and <see cref="GetHashCode"/> must only use what takes part in it.
+        /// </remarks>
         public bool Equals(EquipmentItemTagStatModification other)
             => this.ItemTag == other.ItemTag
             && this.EquipmentStatModification.GetStatModification(this._source) == other.EquipmentStatModification.GetStatModification(other._source);
